The board feedback shows player 2's round number and turn label before any turn has been announced, as soon as the battle is in play, cards are distributed and no popup or conversation is open. Nothing should show until the first turn is given. The display also looks up and rewrites its texts on every frame for the rest of the battle, although they rarely change. They should be rewritten only when a turn is announced, when they come back after being hidden, or when the round number has moved on. What players see once a turn is announced should otherwise stay the same.

Two faults in this component come from the same place: the state it keeps about itself is never quite right. `currentTurn` starts at -1 to mean that no turn has been given, but nothing ever asks whether it is still -1. `isHidden` is set to true by `HideBoardFeedBack`, and neither `ChangeTurn` nor `Update` sets it back to false once the texts are drawn again.

The first fault is visible on screen. `Start` calls `HideBoardFeedBack`, so `isHidden` is true from the beginning. Once the battle is in play, has not ended, no popup or conversation is open and `HasDistributed` is true, `Update` reaches the redraw and calls `ChangeTurn(currentTurn)` with -1. `ChangeTurn` only tests for 0, so -1 falls into the else branch and activates `RoundP2` and `TextP2`. With `NbRounds` at 0, the player sees round 1 and the avatar's turn label before anybody has been given a turn. If player 1 then starts, the label jumps to the other half.

The second fault is quieter. The check on `isHidden` is meant to limit redrawing to the moment after a hide, and its comment says so. Since the flag stays true, the check passes on every eligible frame. Take `ChangeTurn(0)` with `NbRounds` at 2: the round text is built from 3, and the next sixty eligible frames each perform the same two string table lookups, the same number formatting and the same assignments to `TextP1` and `RoundP1`. On player 2's half it is worse, because the avatar name is looked up and normalized as well.

The obvious repair is to clear `isHidden` when drawing, but on its own that introduces a regression. The constant redraw has a useful side effect: the round number follows `NbRounds` even if the round advances after `ChangeTurn` has run. I don't know the order in which the battle code raises the round and announces the turn, and this component should not depend on it. So I also remember the round number last drawn and let `Update` redraw when the current one differs. In the example above, sixty unchanged frames then cost an integer comparison each, and if `NbRounds` becomes 3 without a new turn, the next eligible frame draws 4.

For the missing first turn, I considered making `ChangeTurn` ignore -1. That would work for the redraw, but it hides the rule inside a method whose job is to show something, and `Update` would keep calling it for nothing. `Update` already holds the list of reasons to keep the board quiet, so having no turn yet belongs there, beside the popup, conversation and distribution checks. I give -1 a name so that the field's initial value and the check cannot drift apart.

The two flags need one reliable place to be updated. At present the two branches of `ChangeTurn` are near copies: each hides the other half, fills two texts and activates two objects. Putting the bookkeeping in both copies would invite the same kind of slip that caused this. I would rather have one routine that draws a given half, records the round it drew and clears `isHidden`, with the branches only choosing the half and its label. A small companion switches the pair of objects on or off, and `HideBoardFeedBack` can use it too.

The label is passed to that routine as finished text, because it is the part where the halves really differ. Player 1's label takes a fixed name, while player 2's takes the normalized, localized name of the battle's avatar. Keeping each lookup in its own branch preserves that difference and the comment explaining it. The round text uses the same table entry for both halves, so it moves into the shared routine. The string table keys stay exactly as they are.

Order matters a little when drawing. The other half is still hidden before the label is worked out, as now. I clear `isHidden` last, so if a lookup throws while the board is hidden, the flag still says hidden and the next eligible frame tries again, which matches what happens today.

From outside, `ChangeTurn` keeps its signature and still draws immediately, whatever phase the battle is in. The component is held as a public field on another behaviour, so the four public text meshes and the method have to stay put. A turn announced before `Start` has run also still works: `Start` hides the texts and sets the flag, `currentTurn` keeps the announced half, and `Update` restores it. The one odd input is an explicit `ChangeTurn(-1)`, which would draw player 2's half and then be hidden by `Update` during play. It is probably never passed, since -1 is this component's own marker for no turn.

Some things stop being refreshed by accident. If the language or the avatar's name changed while the texts were up, the present code would pick that up on the next frame, and the new code would wait for the next turn, round or hide. A language switch probably happens behind a popup, which hides the texts and so forces a redraw, but that deserves a check. Likewise, if something else activates the hidden half's objects directly, they would now remain visible until the next draw.

I leave the hiding itself unconditional. It only writes four activity flags and does no string work, and repeating it keeps the board quiet even if another script wakes the objects during a popup. I also keep the `active` property rather than moving to another activation call, since that has nothing to do with either fault.

Tests should pin down the states rather than the helpers. With distribution done and no turn announced, an update leaves all four objects inactive. After `ChangeTurn(0)`, only player 1's pair is active, and a text overwritten by the test survives the next update, which proves there is no needless redraw. Raising `NbRounds` then replaces the round text on the following update. Opening and closing a popup hides the pair and brings the same half back, and the same sequence with `ChangeTurn(1)` should hold for player 2.

@@ -2,8 +2,9 @@
  * Shows the round number and a turn label for whichever half of the board is playing, and hides
  * the other half's texts. Update checks every frame during the battle's play state. It hides
  * everything when the battle has ended, a popup or conversation is open, or distribution has not
- * happened; otherwise it redraws the last turn passed to ChangeTurn. Start hides everything first,
- * so nothing shows before the first turn.
+ * happened, and as long as ChangeTurn has not been given a turn. Otherwise it redraws the last turn
+ * passed to ChangeTurn, but only after a hide or when the round number has moved on. Start hides
+ * everything first, so nothing shows before the first turn.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
 	/// Private Variables
 	//////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Value of currentTurn while no turn has been given yet.
+	/// </summary>
+	private const int NoTurn = -1;
+
+	/// <summary>
+	/// True from a hide until the next time a half is drawn.
+	/// </summary>
 	private bool isHidden;
 	/// <summary>
-	/// The last half-board id given to ChangeTurn, replayed by Update; -1 until the first call.
+	/// The last half-board id given to ChangeTurn, replayed by Update; NoTurn until the first call.
 	/// </summary>
-	private int currentTurn = -1;
+	private int currentTurn = NoTurn;
+	/// <summary>
+	/// The round number in the texts as they were last drawn.
+	/// </summary>
+	private int drawnRound;
 
 	//////////////////////////////////////////////////////////////////
 	/// Public Methods
@@ -38,26 +51,15 @@
 
 		if (halfBoardID == 0)
 		{
-			RoundP2.gameObject.active = false;
-			TextP2.gameObject.active = false;
-
-			TextP1.text = StringTable.Instance.GetString("13e8d0aec7c8ea08f395773e0ebc7140", "Changeling");
-			RoundP1.text = StringTable.Instance.GetString("c4539c4ac49e06c992789d8d0746f93f", (Manager<BattleData, BattleManager>.Instance.Current.NbRounds + 1).ToString());
-			RoundP1.gameObject.active = true;
-			TextP1.gameObject.active = true;
+			SetHalfActive(RoundP2, TextP2, false);
+			DrawHalf(RoundP1, TextP1, StringTable.Instance.GetString("13e8d0aec7c8ea08f395773e0ebc7140", "Changeling"));
 		}
 		else
 		{
-			RoundP1.gameObject.active = false;
-			TextP1.gameObject.active = false;
-
-			RoundP2.text = StringTable.Instance.GetString("c4539c4ac49e06c992789d8d0746f93f", (Manager<BattleData, BattleManager>.Instance.Current.NbRounds + 1).ToString());
+			SetHalfActive(RoundP1, TextP1, false);
 			// Player 2's label uses the normalized, localized name of the battle's avatar, whereas
 			// player 1's label passes a fixed name.
-			TextP2.text = StringTable.Instance.GetString("13e8d0aec7c8ea08f395773e0ebc7140", Utils.NormName(StringTable.Instance.GetString(Manager<BattleData, BattleManager>.Instance.Current.Avatar.Name)));
-
-			RoundP2.gameObject.active = true;
-			TextP2.gameObject.active = true;
+			DrawHalf(RoundP2, TextP2, StringTable.Instance.GetString("13e8d0aec7c8ea08f395773e0ebc7140", Utils.NormName(StringTable.Instance.GetString(Manager<BattleData, BattleManager>.Instance.Current.Avatar.Name))));
 		}
 	}
 
@@ -68,15 +70,36 @@
 	private void HideBoardFeedBack()
 	{
 		isHidden = true;
-		RoundP1.gameObject.active = false;
-		TextP1.gameObject.active = false;
-		RoundP2.gameObject.active = false;
-		TextP2.gameObject.active = false;
+		SetHalfActive(RoundP1, TextP1, false);
+		SetHalfActive(RoundP2, TextP2, false);
 	}
 
 	private void Start()
 	{
 		HideBoardFeedBack();
+	}
+
+	/// <summary>
+	/// Fills and shows one half's texts, and records what was drawn so Update knows when to redraw.
+	/// </summary>
+	private void DrawHalf(TextMesh round, TextMesh text, string label)
+	{
+		drawnRound = CurrentRound();
+		round.text = StringTable.Instance.GetString("c4539c4ac49e06c992789d8d0746f93f", drawnRound.ToString());
+		text.text = label;
+		SetHalfActive(round, text, true);
+		isHidden = false;
+	}
+
+	private void SetHalfActive(TextMesh round, TextMesh text, bool active)
+	{
+		round.gameObject.active = active;
+		text.gameObject.active = active;
+	}
+
+	private int CurrentRound()
+	{
+		return Manager<BattleData, BattleManager>.Instance.Current.NbRounds + 1;
 	}
 
 	private void Update()
@@ -93,14 +116,16 @@
 				HideBoardFeedBack();
 			}
 			else if (LevelManager.Instance.HasPopUp ||
-				LevelManager.Instance.HasConversation || !LevelManager.Instance.HasDistributed)
+				LevelManager.Instance.HasConversation || !LevelManager.Instance.HasDistributed ||
+				currentTurn == NoTurn)
 			{
 				HideBoardFeedBack();
 			}
 			else
 			{
-				// Redraws only after a hide, restoring the texts for currentTurn.
-				if (isHidden)
+				// Redraws only after a hide, restoring the texts for currentTurn, or when the round
+				// has moved on since they were drawn.
+				if (isHidden || drawnRound != CurrentRound())
 				{
 					ChangeTurn(currentTurn);
 				}
